Braking never engages on a character whose capsule starts with ordinary friction. The movement code uses the collider's friction values as its stop/go switch. It only releases the brakes when dynamic friction is exactly 1, and only brakes when static friction is exactly 0. A collider with the default material, or any other starting values, therefore keeps its starting friction forever. It never brakes on release, and the force ramp never drops back to half the maximum. The braking cycle should work from the first input, whatever material the collider starts with.

The stop/go behaviour of this controller is built on a toggle that lives inside the collider's physics material. While input is held, the moving branch checks `GetComponent<CapsuleCollider>().material.dynamicFriction == 1`, and only if that holds does it set both frictions to 0. When input is released on the ground, the else branch checks `staticFriction == 0`, and only then calls `Fermati`. `Fermati` sets both frictions to 1.0 and resets `NK_VeloitàAttuale` to half of `NK_VelocitàMassima`. Each branch only fires when the previous branch has already run, so the cycle works only if the material already holds one of the two values on the first step.

Nothing in the class puts it there. Neither `Awake` nor anything else here sets the friction before the first `FixedUpdate`. `RequireComponent(typeof(CapsuleCollider))` adds a bare capsule when the component is attached to a fresh object, which is how the player gets built: `new GameObject("Player").AddComponent<Movimento_Player>()`. With no material assigned, reading `material` probably hands back an instance with the engine's default friction. That is neither 0 nor 1, so the toggle starts outside both of its states and cannot get into either. A designer material with any other values gives the same result.

Here is an example with the default material, probably 0.6 static and 0.6 dynamic. The player pushes the stick. The moving branch sees `dynamicFriction` at 0.6, not 1, so the friction stays at 0.6 while walking, and the force ramps from 50 up to 100. The player lets go on the ground. The else branch sees `staticFriction` at 0.6, not 0, so `Fermati` is never called. The friction does not rise to 1, the character is not held, and `NK_VeloitàAttuale` stays at 100. The next start then begins at full force instead of ramping up from 50. This repeats for the rest of the session. The comment "Brakes once per stop, through the friction flag" is simply not true for this collider.

There is a smaller weakness in the same lines. The two checks read different fields, and they compare floats for exact equality. A material with dynamic friction 1 and static friction 0.5 would let the first start release the brakes. A material with static friction 0 and any dynamic value would let the first stop apply them. Which branch wakes up first therefore depends on the asset's values, not on what the character is doing. The friction is an output of the braking logic. It should not also be its memory.

So I keep the state in the class itself: a private bool that is true while the character is braked. The moving branch asks whether the character is braked. If so, it releases the brakes once, setting friction to 0 and clearing the flag. The else branch asks whether the character is grounded and not already braked. If so, it calls `Fermati`, which sets friction to 1, sets the flag and resets the ramp as it does now. The friction becomes something the code writes and never reads back, so the starting material no longer matters.

The starting state also has to be settled explicitly, because that is where the current code fails. In `Awake`, after the lookups, I set the friction to 1 and mark the character as braked. The character is standing still at that point, so braked matches reality. The first input then goes through the release path and the first stop goes through `Fermati`, exactly as in the intended cycle. I do not call `Fermati` from `Awake`. Doing so would also overwrite `NK_VeloitàAttuale` with half the maximum and discard a value set on the component. The task is about the friction switch, not the initial force, so the serialized starting force stays as it is.

I considered a different route: keep the friction as the flag and just write 0 or 1 into it in `Awake`. That would cure the starting state, but it keeps the mismatched fields and the exact float comparisons. It also keeps the state in something other code, or a later material swap, could change behind the controller's back. A bool costs one field and makes both branches read the same fact.

Setting both frictions appears in two places, with 0 and with 1, as paired `GetComponent<CapsuleCollider>().material` writes. I gather that into a small helper taking the friction value, and a second small helper for releasing the brakes. That way the release path and `Fermati` each change the material in one call and update the flag right next to it. The helper keeps the file's existing way of reaching the material, `GetComponent<CapsuleCollider>().material`, and calls nothing new from the engine.

Several edge cases follow. Releasing the stick in mid-air still does not brake, because the else branch keeps its `SuTerrenoBool` condition. The friction stays at 0 until the first grounded step without input, which is what the original design intended. Holding the stick through a jump never touches the flag. Jumping from a standstill leaves the character braked with friction 1, which only matters for sliding contact, not for the vertical push. Pressing the stick and releasing it within the same step is impossible, since input is read once per step. The flag can never end up out of step with the friction, because the only writes to the friction now sit beside the writes to the flag.

Several comments have to change with the code. The one above the moving branch says that friction 1 marks the stopped state. It will instead say that leaving the braked state clears the friction once per start. The one above the stop says braking goes "through the friction flag". It will name the braked state instead. The file header says braking works through friction. I add a sentence noting that the braked state is tracked by the class itself, not read back from the collider. The comment in `Fermati` about the ramp restarting from half the maximum stays true.

Here are the same inputs under the new lines, with the default material. `Awake` writes friction 1 to both fields and marks the character braked. The stick is pushed: the character is braked, so friction goes to 0, the flag clears, and the force ramps from the serialized 50 towards 100 by 4 per 0.02 s step. The stick is released on the ground: the character is not braked, so `Fermati` sets friction to 1, sets the flag and puts `NK_VeloitàAttuale` back to 50. On the next push the friction drops to 0 again and the ramp starts from 50. With a designer material of, say, static 0 and dynamic 0.8, the old code happened to work only after the first stop. The new code behaves identically from the first step.

Nothing visible to other code changes. The public fields keep their names and defaults. The new bool is private, and `Fermati` keeps its name and its effect on the ramp. The only observable difference is that the collider's friction now follows the 1/0 cycle on every character, instead of only on those whose material already held those values.

A test should attach the component to a new object with a bare capsule, as the scene setup does. It should check that after `Awake` both frictions read 1. After a fixed step with input above 0.5 they should read 0. After a grounded fixed step with no input they should read 1 again, with `NK_VeloitàAttuale` equal to `NK_VelocitàMassima / 2`. A second case should release input while not grounded and check that the friction stays at 0 and the force is not reset until a grounded step.

@@ -5,6 +5,8 @@
  * and the extra fall gravity follow the same rules as in Movimento_NekoTipe. There are no
  * platforms, deaths or level transitions here. The jump has variable height: Fire1 pushes upward
  * for at least NK_Salto_TempoMinimo and, while held, until NK_Salto_TempoMassimo.
+ * The braked state is kept by the class itself and only written to the collider's friction,
+ * so the braking cycle works whatever material the collider starts with.
  */
 using UnityEngine;
 
@@ -59,6 +61,13 @@
     //fix angle
     bool AttenuaRotazione = true;
 
+    //frenata
+    /// <summary>
+    /// True while braked: friction at 1 and the force ramp restarted. Kept apart from the friction
+    /// values, which start from whatever material the collider has.
+    /// </summary>
+    private bool NK_Fermo;
+
 
 
     void Awake()
@@ -66,6 +75,11 @@
         NK_Animator = GetComponent<Animator>();
 
         NK_Azioni = GameObject.FindGameObjectWithTag("GameController").GetComponent<ID_Azioni>();
+
+        // The collider may start with any friction; begin braked, standing still, so the first
+        // input releases the brakes and the first stop applies them. The starting force is kept.
+        ImpostaAttrito(1f);
+        NK_Fermo = true;
     }
 
     void FixedUpdate()
@@ -91,11 +105,10 @@
                 NK_Animator.SetFloat(NK_Azioni.VelocitàFloat, 1f);
             }
 
-            // Friction 1, set by Fermati, marks the stopped state; moving clears it to 0.
-            if (GetComponent<CapsuleCollider>().material.dynamicFriction == 1)
-            {
-                GetComponent<CapsuleCollider>().material.dynamicFriction = 0f;
-                GetComponent<CapsuleCollider>().material.staticFriction = 0f;
+            // Leaving the braked state, set by Fermati, clears the friction to 0 once per start.
+            if (NK_Fermo)
+            {
+                Riparti();
             }
 
             Rotazione(new Vector3(horizontal, 0, vertical));
@@ -133,8 +146,8 @@
         {
                 NK_Animator.SetFloat(NK_Azioni.VelocitàFloat, 0f);
 
-            // Brakes once per stop, through the friction flag.
-            if (NK_Animator.GetBool(NK_Azioni.SuTerrenoBool) && GetComponent<CapsuleCollider>().material.staticFriction == 0)
+            // Brakes once per stop, on the ground, unless already braked.
+            if (NK_Animator.GetBool(NK_Azioni.SuTerrenoBool) && !NK_Fermo)
             {
                 Fermati();
             }
@@ -297,11 +310,25 @@
 
     void Fermati()
     {
-        GetComponent<CapsuleCollider>().material.dynamicFriction = 1.0f;
-        GetComponent<CapsuleCollider>().material.staticFriction = 1.0f;
+        ImpostaAttrito(1.0f);
+        NK_Fermo = true;
 
         // The ramp restarts from half the maximum, 50 with the defaults, equal to the starting
         // force.
         NK_VeloitàAttuale = NK_VelocitàMassima / 2f;
     }
+
+    void Riparti()
+    {
+        // Releases the brakes: no friction while the force pushes the character.
+        ImpostaAttrito(0f);
+        NK_Fermo = false;
+    }
+
+    void ImpostaAttrito(float attrito)
+    {
+        // Friction is only written here, never read back to decide the braked state.
+        GetComponent<CapsuleCollider>().material.dynamicFriction = attrito;
+        GetComponent<CapsuleCollider>().material.staticFriction = attrito;
+    }
 }
